The playback tests count the handler's traced lines over a whole test, so when a test opens several videos, a count cannot say which open produced a line. The preload test would still pass if the open after a real preload loaded the video info again, and the load-order cases check only whether an open succeeds, not how many attempts it took. Let tests count what each step traced. Pin the failed attempts per case, preload use per open, a full set of tries for every open, and that falling back from a missing quality costs no failed attempt.

The class queues every traced line through WriteLine, and logged counts the lines in that queue that start with the handler's prefix and contain a given text. The queue only grows during a test, so logged always answers for everything since the test began. That is enough while a test does one thing, but several tests here open more than one video on the same handler.

The preload test shows the cost. Its first open follows a skipped preload, and the test asserts one "Video info is not preloaded" line. It then preloads for real, opens at 1080p and asserts one "Dash manifest preloaded" line. Nobody asks again whether the second open traced "Video info is not preloaded", although using the preload is the point of that step.

Take a handler that reuses the manifest but still loads the info again on the second open. The queue then holds two "Video info is not preloaded" lines, but the only assertion on that text ran when there was one, so the test passes. With counting limited to the second step, the same handler gives 1 where the test expects 0, and the test fails.

The manifest count has the opposite weakness. If the first open traced "Dash manifest preloaded" by mistake and the second did not, the total would still be 1 and the present assertion would hold. Asserting 0 after the first open and 1 within the second step ties the line to the step it belongs to.

The load-order theory has a different gap. Its opens column says only whether the open succeeds. For the plain author with allMethods off and retries at 1, a handler that wrongly made two attempts would fail as well, because the row with retries at 2 also expects a failure. The row therefore passes whether the limit is respected or exceeded by one.

I can derive an attempts column from the rows themselves. The rows that open with a single try must have no failed attempt, so they get 0. The plain author fails with one and with two tries, which gives 1 and 2. With the default retry count it opens, and since two tries are not enough, exactly two attempts fail before the third succeeds, so that row also gets 2. The faulty handler from the previous paragraph would trace two lines where the second row expects 1.

For the counting itself I keep the queue and remember a position in it. nextPhase stores the current log.Count in phase, and logged skips that many lines before it counts. A test that never calls nextPhase has phase at 0, so its counts stay what they are today. The queue is first in, first out and nothing in the helpers dequeues, so the stored position stays valid.

Clearing the queue between steps would be shorter, but it throws away the earlier lines, which are useful in a debugger when a later step fails. Subtracting a remembered count at each call site would also work, but each test would need one variable per text, and the expected values would turn into arithmetic. With one position for the whole class, the expected numbers read directly as "in this step".

The one thing to watch is a line traced late by the earlier step, after nextPhase has run. I therefore call it only after an awaited open, or after waiting for the Closed state. The texts counted here are probably all written before the open's task completes, because the existing assertions already read them right after the awaited call.

The test with the refused 1080p stream gains two checks. Before the failing open, the attempt count must be 0, so the three attempts counted afterwards belong to that open alone. Afterwards, "Video info is not preloaded" must be 0 within the step. A retry that dropped the preloaded info would probably load a fresh one with a working 1080p URL, so this check says directly that all three attempts used the altered info.

The preload test also gets a third step that opens Sphere, which it never preloads. That open should trace one "Video info is not preloaded" line and no manifest line, just like the first open. It guards against a handler that treats any earlier preload as good for whatever video comes next.

A new test covers retries across opens on one handler. It fails an unknown id, opens the plain author's video, then fails the unknown id again, and each failure must trace three attempts. The middle open needs the third try, so an attempt counter that carried over from the first failure would leave it too few tries and it would fault. With totals over the whole test, the middle open would read 5 and the last one 8, which hides what each step did. I expect the handler to count per open, but running the test has to confirm that.

The second new test covers fallback. It sets the retry count to 1, opens the sample at 360p and asks for 1440p, which it lacks. The change must return 1080p60fps and trace no failed attempt. I infer that the handler picks the fallback from the available qualities rather than by trying 1440p first; if it did try, a single allowed attempt would not be enough and the change would not succeed.

Every assertion present today stays, and the comments that describe logged have to say that it counts since the last nextPhase. Nothing in the handler changes, so a failure in one of the sharpened cases would point to behaviour that the old counts let through. The remaining calls to logged need no change, because without a phase they still count from the start of the test.

@@ -2,8 +2,9 @@
  * Exercises MediaPlayerHandler end to end on the UI thread against the test host. It checks
  * quality fallback, loader order and retries, DASH and separate-audio playback, preloading, saved
  * files, spherical views, frame steps, transport buttons and playlists. The class is also a trace
- * listener: every traced line is queued, and logged counts the handler's matching lines, so tests
- * can assert how often a path ran. InitializeAsync starts the host and adds the listener;
+ * listener: every traced line is queued, and logged counts the handler's matching lines since the
+ * last nextPhase, so tests can assert how often a path ran in the whole test or in one step of it.
+ * InitializeAsync starts the host and adds the listener;
  * DisposeAsync removes both and resets the static settings that tests change. host, open and
  * player wrap creating the handler, opening a video until it plays and reading its private
  * players.
@@ -53,9 +54,17 @@
         public override void Write(string message) { }
         public override void WriteLine(string message) => log.Enqueue(message);
         /// <summary>
-        /// The prefix keeps trace lines from other components out of the count.
+        /// Counts the matching lines traced since the last nextPhase, or since the test began when
+        /// there was none. The prefix keeps trace lines from other components out of the count.
         /// </summary>
-        int logged(string text) => log.Count(l => l.StartsWith("MediaPlayerHandler") && l.Contains(text));
+        int logged(string text) => log.Skip(phase).Count(l => l.StartsWith("MediaPlayerHandler") && l.Contains(text));
+
+        /// <summary>
+        /// Starts the next step of a test: logged leaves out every line queued until now. The lines
+        /// stay in the queue, so a debugger still shows the whole trace.
+        /// </summary>
+        void nextPhase() => phase = log.Count;
+        int phase;
 
         public Task InitializeAsync()
         {
@@ -146,12 +155,12 @@
         }
 
         [Theory]
-        [InlineData("NightDriveVEVO", false, 1, true)]
-        [InlineData("Night Drive", false, 1, false)]
-        [InlineData("Night Drive", false, 2, false)]
-        [InlineData("Night Drive", false, null, true)]
-        [InlineData("Night Drive", null, 1, true)]
-        public async Task LoadOrderFollowsTheAuthorAndRotatesOnRetry(string author, bool? allMethods, int? retries, bool opens)
+        [InlineData("NightDriveVEVO", false, 1, true, 0)]
+        [InlineData("Night Drive", false, 1, false, 1)]
+        [InlineData("Night Drive", false, 2, false, 2)]
+        [InlineData("Night Drive", false, null, true, 2)]
+        [InlineData("Night Drive", null, 1, true, 0)]
+        public async Task LoadOrderFollowsTheAuthorAndRotatesOnRetry(string author, bool? allMethods, int? retries, bool opens, int failedAttempts)
         {
             (Settings.LoadInfoAllMethods, Settings.OpenVideoRetryCount) = (allMethods, retries);
             // From the data: the VEVO-named author opens with one try. The plain author fails with
@@ -169,6 +178,9 @@
             {
                 await Assert.ThrowsAnyAsync<Exception>(() => opening);
             }
+            // The plain author's video needs the third try, so with the default count two attempts
+            // fail before it opens. With fewer tries, every one of them fails.
+            Assert.Equal(failedAttempts, logged("Playback exception, attempt"));
         }
 
         [Fact]
@@ -189,10 +201,15 @@
             // Only the 1080p URL's id is changed, so the other streams in the info still load.
             stale.GetVideoUrlInfo(Q.Q1080p).Url["id"] = "tvxGone";
             h.PreloadVideo(Sample, stale);
+            // The first open needed no retry.
+            Assert.Equal(0, logged("Playback exception, attempt"));
+            nextPhase();
             await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => open(Sample, Q.Q1080p));
             // Three logged attempts match the default retry count seen in
             // OpenFailsAfterTheRetries.
             Assert.Equal(3, logged("Playback exception, attempt"));
+            // Every attempt used the preloaded info; none loaded a fresh one.
+            Assert.Equal(0, logged("Video info is not preloaded"));
         }
 
         [Fact]
@@ -206,13 +223,23 @@
             await h.PreloadVideo(Sample);
             Directory.Delete(dir, true);
             await open(Sample, Q.Q360p);
-            // The skipped preload shows up as one "not preloaded" trace during the open.
+            // The skipped preload shows up as one "not preloaded" trace during the open, and it
+            // left no manifest to reuse.
             Assert.Equal(1, logged("Video info is not preloaded"));
+            Assert.Equal(0, logged("Dash manifest preloaded"));
+            nextPhase();
             await h.PreloadVideo(Sample);
             Assert.Equal(Q.Q1080p, await open(Sample, Q.Q1080p));
-            // The second preload built a DASH manifest, which the 1080p open reuses.
+            // The second preload built a DASH manifest, which the 1080p open reuses along with the
+            // preloaded info.
             Assert.Equal(1, logged("Dash manifest preloaded"));
+            Assert.Equal(0, logged("Video info is not preloaded"));
             Assert.Equal(1080u, player().PlaybackSession.NaturalVideoHeight);
+            nextPhase();
+            // A preload serves only its own video, so another id starts without one.
+            await open(Sphere, Q.Q720p);
+            Assert.Equal(1, logged("Video info is not preloaded"));
+            Assert.Equal(0, logged("Dash manifest preloaded"));
         }
 
         [Theory]
@@ -346,6 +373,41 @@
             await Assert.ThrowsAnyAsync<Exception>(() => Ui(() => h.OpenVideo(entry("tvxUnknown9"), Q.Q720p, TimeSpan.Zero)));
             await Until(() => h.State == S.Closed);
             Assert.Equal(attempts, logged("Playback exception, attempt"));
+        }
+
+        [Fact]
+        public async Task EveryOpenGetsAllItsTries()
+        {
+            // With allMethods off, the plain author's video opens only on the third and last of
+            // the default tries, so it needs the full count after an open that failed.
+            Settings.LoadInfoAllMethods = false;
+            await host();
+            async Task failAfterThreeAttempts()
+            {
+                nextPhase();
+                await Assert.ThrowsAnyAsync<Exception>(() => Ui(() => h.OpenVideo(entry("tvxUnknown9"), Q.Q720p, TimeSpan.Zero)));
+                await Until(() => h.State == S.Closed);
+                Assert.Equal(3, logged("Playback exception, attempt"));
+            }
+            await failAfterThreeAttempts();
+            nextPhase();
+            Assert.Equal(Q.Q720p, await open(Vevo, Q.Q720p, author: "Night Drive"));
+            Assert.Equal(2, logged("Playback exception, attempt"));
+            // The two failures before that success do not shorten the next open either.
+            await failAfterThreeAttempts();
+        }
+
+        [Fact]
+        public async Task FallingBackFromAMissingQualityCostsNoTry()
+        {
+            // With a single try, a fallback that first failed at 1440p could not succeed.
+            Settings.OpenVideoRetryCount = 1;
+            await host();
+            await open(Sample, Q.Q360p);
+            nextPhase();
+            Assert.Equal(Q.Q1080p60fps, await Ui(() => h.ChangeQuality(Q.Q1440p, true)));
+            await Until(() => h.State == S.Playing);
+            Assert.Equal(0, logged("Playback exception, attempt"));
         }
 
         [Fact]
